A row of this list stores a value, its comparison value and the percentage change next to each other, and it also stores turnover and gross profit next to their shares. Nothing on the item works out the percentage or the shares, so every writer repeats the arithmetic, and changing an amount can leave a stale figure behind. Callers should be able to ask an item to bring these figures up to date, with the shares measured against totals they supply. Results are percentages, so a quarter is 25. Where no percentage can be formed, the figure should be empty. Plain assignment must behave as it does now.

The item stores figures that depend on one another as if they were independent. The comment on Vergleichswert says so directly: Wert, Vergleichswert and AenderungProzent sit side by side, the class computes none of them from the others, and consistency is left to whoever writes the row. The comments on Umsatz and AnteilUmsatz say the same about turnover, gross profit and their shares. That is honest, but it leaves a gap: the one type that knows all these columns offers no help in keeping them in step.

The cost falls on every place that fills a row. Each has to decide what a missing comparison value means, what to do when that value is zero, and whether a quarter is written as 25 or 0.25. Two writers that decide differently produce rows that look alike and mean different things. A row can also go stale. With Wert at 100, Vergleichswert at 100 and AenderungProzent at 0, assigning 125 to Wert today leaves the percentage at 0.

I want two explicit operations on the item. UpdateAenderungProzent derives the change from the two amounts the row already holds. UpdateAnteile derives both shares, but it has to be given the totals, because a single row knows only its own Umsatz and Roherloes and not the sum it belongs to. Both write into the existing columns, so whatever reads those columns afterwards needs no adjustment.

The obvious alternative is to recompute inside the setters of Wert and Vergleichswert. I reject it because assignment would then have a side effect that depends on order: a caller who writes AenderungProzent first and Wert second would lose the percentage it chose. It would also change results for code that passes its own figures today. Read-only computed properties are another option, but they would put a second version of the percentage beside the stored one, and the two could disagree. A method that runs only when called avoids both problems.

The arithmetic lives in one private helper, BerechneProzent, which takes a nullable part and a plain base. It returns null when the part is missing or the base is zero, and otherwise multiplies by 100 before dividing. Multiplying first keeps an avoidable rounding step out of the intermediate quotient. For Wert 125 and Vergleichswert 100 the difference is 25, and 25 times 100 divided by 100 gives 25, where the row would otherwise keep whatever percentage it held before.

Missing amounts need no branches of their own. Subtracting two nullable decimals yields null if either is null, so the helper sees a missing part and returns null. The base is built with a fallback of zero for a missing Vergleichswert, which leads to the same result. An empty percentage is right here: a row without a comparison value has no change to report, and a 0 would claim that nothing had moved. A Vergleichswert of zero is treated the same way, so no division by zero can occur.

Negative comparison values need care. Going from -200 to -50 is an improvement of 150, but dividing by -200 would give -75 and report a decline. UpdateAenderungProzent therefore divides by the absolute value and gets 75, so the sign of the result always follows the direction of the movement. The shares must not do this. A row with Umsatz -50 in a total of -200 really does account for a quarter, and the plain division gives 25. For that reason Math.Abs belongs in the one caller that needs it and not in the helper.

The scale of the shares is the one point I infer instead of reading. AenderungProzent says in its name that it is a percentage, while AnteilUmsatz and AnteilRoherloes do not. I use the same 0 to 100 scale for both and state it in the method's summary, but whoever first calls UpdateAnteile should check that this matches how the report formats those columns. I also leave the results unrounded, since the precision of the columns is probably settled by the database, and rounding here would only guess at it.

The existing comments have to move with the code. Three of them say that nothing is derived in this class, which would now mislead, so they should say that assignment leaves the related figures alone and point to the method that refreshes them. The overview at the top gets a sentence too. The factory that creates, fetches and deletes items and the set that filters by Mandant use none of this, so they keep working unchanged.

A test should pin down the plain case of 125 against 100 giving 25, the negative case of -50 against -200 giving 75, and a null for a missing Wert, a missing Vergleichswert and a zero Vergleichswert. For the shares, Umsatz 50 with a total of 200 should give 25, and a gross profit total of zero should empty AnteilRoherloes without affecting AnteilUmsatz. One more check is worth having: assigning Wert alone must leave a previously stored AenderungProzent as it was, because that is the promise made to existing writers.

@@ -6,6 +6,8 @@
  * Nullable columns come in pairs: a nullable property for editing and binding, and a hidden
  * ...Value twin read through the non-nullable getter. Static Create, Fetch and Delete pass all
  * data access to an IEntityAdapter, and every Fetch overload ends in one adapter.Fetch call.
+ * The percentage columns are stored like any other; UpdateAenderungProzent and UpdateAnteile
+ * recompute them from the amounts, but only when a caller asks for it.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -252,9 +254,9 @@
         
         #region Vergleichswert
         /// <summary>
-        /// Wert, Vergleichswert and AenderungProzent are stored side by side; this class computes
-        /// none of them from the others, so keeping them consistent is up to whoever writes the
-        /// row.
+        /// Wert, Vergleichswert and AenderungProzent are stored side by side, and assigning one
+        /// leaves the others as they are; call UpdateAenderungProzent after changing an amount to
+        /// bring the percentage back in line.
         /// </summary>
         public decimal? Vergleichswert
         {
@@ -485,8 +487,8 @@
         
         #region Umsatz
         /// <summary>
-        /// Umsatz and Roherloes are independent stored decimals; no margin or ratio is derived
-        /// here.
+        /// Umsatz and Roherloes are independent stored decimals; no margin between them is derived
+        /// here, and their shares of a total are refreshed only by UpdateAnteile.
         /// </summary>
         public decimal? Umsatz
         {
@@ -585,8 +587,8 @@
         
         #region AnteilUmsatz
         /// <summary>
-        /// AnteilUmsatz and AnteilRoherloes are stored values, not computed from Umsatz or
-        /// Roherloes in this class.
+        /// AnteilUmsatz and AnteilRoherloes are stored values that do not follow Umsatz or
+        /// Roherloes by themselves; UpdateAnteile recomputes both from given totals.
         /// </summary>
         public decimal? AnteilUmsatz
         {
@@ -669,6 +671,48 @@
                 return typeof(TempCheflisteItem);
             }
         }
+        #endregion
+
+        #region Calculation Methods
+
+        /// <summary>
+        /// Overwrites AenderungProzent with the change from Vergleichswert to Wert in percent, so
+        /// 125 against 100 gives 25. The column becomes null when either amount is missing or
+        /// Vergleichswert is zero.
+        /// </summary>
+        public void UpdateAenderungProzent()
+        {
+            // The absolute base keeps the sign on the direction of the change: from -200 to -50
+            // is a rise of 75 percent, not a fall.
+            this.AenderungProzent = BerechneProzent(
+                this.Wert - this.Vergleichswert,
+                Math.Abs(this.Vergleichswert ?? 0m));
+        }
+
+        /// <summary>
+        /// Overwrites AnteilUmsatz and AnteilRoherloes with the share of this row in the given
+        /// totals, in percent, so a quarter is stored as 25. A share becomes null when its amount
+        /// is missing or its total is zero.
+        /// </summary>
+        public void UpdateAnteile(decimal umsatzGesamt, decimal roherloesGesamt)
+        {
+            this.AnteilUmsatz = BerechneProzent(this.Umsatz, umsatzGesamt);
+            this.AnteilRoherloes = BerechneProzent(this.Roherloes, roherloesGesamt);
+        }
+
+        /// <summary>
+        /// Unrounded percentage of teil in basis, or null when there is nothing to divide.
+        /// </summary>
+        private static decimal? BerechneProzent(decimal? teil, decimal basis)
+        {
+            if (!teil.HasValue || basis == 0m)
+            {
+                return null;
+            }
+
+            return teil.Value * 100m / basis;
+        }
+
         #endregion
 
         #region Factory Methods
